The road generator always places each new segment exactly 500 units to the right of the camera, at a height of 0. Both numbers are written into every one of the ten spawn calls. Someone tuning a level, such as moving the road down or spawning segments closer for a smaller view, has to edit ten identical lines and can easily miss one. I would like the distance ahead and the spawn height to be settings on the generator that can be changed per scene. Their defaults should keep today's placement exactly.

In `FixedUpdate`, once `timerRoad` passes `56/Car.LEVELSPEED`, the generator resets the timer and draws `rand` from `Random.Range(1,11)`. It then runs one of ten `if` branches. Each branch builds `new Vector2(Cam.transform.position.x+500,0)` and instantiates a different prefab there, always using `Quaternion.Inverse(road1.rotation)`. The offset of 500 and the height of 0 appear ten times. The header comment also states the offset, and the comment above the first branch states the height. Nothing outside the source can change where a segment lands.

This is a gap in what the generator offers. Its whole job is to stream segments ahead of the camera, and how far ahead and at what height is the first thing a designer would adjust. If the camera is zoomed out, 500 units may not be enough to hide the pop-in. If the road art sits off the origin, the height of 0 is wrong. Today either adjustment means ten matching hand edits.

I want two public fields next to `Cam`. One is the horizontal distance ahead, with an initializer of 500. The other is the spawn y, with an initializer of 0. Public float fields on a MonoBehaviour appear in the inspector and are set from their initializers. That holds for components added in the editor and for ones created at runtime through `AddComponent<LevelGenerator>()`, which is how the example scene builds this generator. That call keeps compiling and gets the same placement as today, because the defaults are the old constants. Scenes that already serialized a `LevelGenerator` have no stored value for the new fields, so they also pick up the initializers.

To avoid spreading the new fields through ten branches, I compute the spawn position once, right after `rand` is drawn and before the first `if`. I store it in a local `Vector2`, and each branch passes that local to `Instantiate`. The camera position is read once per spawn instead of inside the chosen branch. It is the same value either way, because only one branch runs and nothing moves the camera in between. The `Vector2` still converts implicitly to a position with z of 0, as it does now, so depth does not change.

The ten branches could also be folded into an array of prefabs indexed by `rand`. That would be a restructuring with its own risks, and it would change how the ten named road fields relate to the inspector. It is not needed to make placement configurable, so I leave the branch shape alone. The rotation also stays as the inverse of `road1.rotation` for every prefab. That behaviour is separate from placement and should not change here.

Two comments become false and need mending. The file header says segments are spawned 500 units right of the camera. The note above the first branch says y is fixed at 0. Both should describe the fields and their defaults instead. I add a short comment above the computed position so the reader knows all ten branches share it.

For edge cases, a negative distance places segments behind the camera, and a value of 0 places them at the camera's x. Neither is guarded. Both are legitimate, if odd, tuning choices, and the current code has no validation style to follow. A height far from 0 simply moves every segment vertically. The timer, the threshold, the random range and the parenting under `this.transform` are untouched.

As an example, take the camera at x = 120 when the timer fires. Today the segment lands at (620, 0). With the new lines and default field values it still lands at (620, 0). With the distance set to 300 and the height to -5, it lands at (420, -5), whichever of the ten prefabs is chosen. A test should add the component, force a spawn, and check that the new child's position equals the camera x plus the distance, at the configured height. It should also check that the defaults reproduce (camera x + 500, 0).

@@ -1,7 +1,8 @@
 /*
  * Streams road segments far ahead of the camera. Each physics step advances a counter. Once it
  * passes a threshold set by Car.LEVELSPEED, one of ten road prefabs is chosen at random, spawned
- * 500 units right of the camera and parented under this object.
+ * spawnAhead units (500 by default) right of the camera at height spawnHeight (0 by default) and
+ * parented under this object.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public float timerRoad;
 
 	public GameObject Cam;
+
+	/// <summary>
+	/// How far right of the camera, in world units, each new segment is placed.
+	/// </summary>
+	public float spawnAhead=500;
+
+	/// <summary>
+	/// World y position given to each new segment.
+	/// </summary>
+	public float spawnHeight=0;
 
 	private int rand;
 	public Transform road1;
@@ -55,39 +66,40 @@
 			// Integer Random.Range excludes its maximum, so rand runs from 1 to 10 and exactly one
 			// branch below matches.
 			rand=Random.Range(1,11);
+			// Every segment appears spawnAhead units right of the camera at height spawnHeight.
+			Vector2 spawnPos = new Vector2(Cam.transform.position.x+spawnAhead,spawnHeight);
 			if (rand==1) {
-				// Whichever prefab is chosen, the segment takes the inverse of road1's rotation,
-				// and y is fixed at 0.
-				Transform segment = Instantiate(road1,new Vector2(Cam.transform.position.x+500,0), Quaternion.Inverse(road1.rotation));
+				// Whichever prefab is chosen, the segment takes the inverse of road1's rotation.
+				Transform segment = Instantiate(road1,spawnPos, Quaternion.Inverse(road1.rotation));
 				// Parenting groups the segments under the generator, so destroying it destroys
 				// them too.
 				segment.transform.parent=this.transform;}
 			if (rand==2) {
-				Transform segment = Instantiate(road2,new Vector2(Cam.transform.position.x+500,0), Quaternion.Inverse(road1.rotation));
+				Transform segment = Instantiate(road2,spawnPos, Quaternion.Inverse(road1.rotation));
 				segment.transform.parent=this.transform;}
 			if (rand==3) {
-				Transform segment = Instantiate(road3,new Vector2(Cam.transform.position.x+500,0), Quaternion.Inverse(road1.rotation));
+				Transform segment = Instantiate(road3,spawnPos, Quaternion.Inverse(road1.rotation));
 				segment.transform.parent=this.transform;}
 			if (rand==4) {
-				Transform segment = Instantiate(road4,new Vector2(Cam.transform.position.x+500,0), Quaternion.Inverse(road1.rotation));
+				Transform segment = Instantiate(road4,spawnPos, Quaternion.Inverse(road1.rotation));
 				segment.transform.parent=this.transform;}
 			if (rand==5) {
-				Transform segment = Instantiate(road5,new Vector2(Cam.transform.position.x+500,0), Quaternion.Inverse(road1.rotation));
+				Transform segment = Instantiate(road5,spawnPos, Quaternion.Inverse(road1.rotation));
 				segment.transform.parent=this.transform;}
 			if (rand==6) {
-				Transform segment = Instantiate(road6,new Vector2(Cam.transform.position.x+500,0), Quaternion.Inverse(road1.rotation));
+				Transform segment = Instantiate(road6,spawnPos, Quaternion.Inverse(road1.rotation));
 				segment.transform.parent=this.transform;}
 			if (rand==7) {
-				Transform segment = Instantiate(road7,new Vector2(Cam.transform.position.x+500,0), Quaternion.Inverse(road1.rotation));
+				Transform segment = Instantiate(road7,spawnPos, Quaternion.Inverse(road1.rotation));
 				segment.transform.parent=this.transform;}
 			if (rand==8) {
-				Transform segment = Instantiate(road8,new Vector2(Cam.transform.position.x+500,0), Quaternion.Inverse(road1.rotation));
+				Transform segment = Instantiate(road8,spawnPos, Quaternion.Inverse(road1.rotation));
 				segment.transform.parent=this.transform;}
 			if (rand==9) {
-				Transform segment = Instantiate(road9,new Vector2(Cam.transform.position.x+500,0), Quaternion.Inverse(road1.rotation));
+				Transform segment = Instantiate(road9,spawnPos, Quaternion.Inverse(road1.rotation));
 				segment.transform.parent=this.transform;}
 			if (rand==10) {
-				Transform segment = Instantiate(road10,new Vector2(Cam.transform.position.x+500,0), Quaternion.Inverse(road1.rotation));
+				Transform segment = Instantiate(road10,spawnPos, Quaternion.Inverse(road1.rotation));
 				segment.transform.parent=this.transform;}
 					}
 		}
